Setting many tags on a vertex at once can leave it half updated. When the input has a key without a value, a null key, or fails while being read, the earlier pairs have already been stored, and a vertex without tags has gained a dictionary. Such a call should throw as it does now but leave the tags exactly as they were. Input must be read in full, and its enumerators released, before anything changes, so that input derived from the same tags also works. Replacing the whole tag set should likewise read the new tags before dropping the old ones.

The three SetTags overloads all read and write in the same loop. Each one creates the dictionary if it is null, pulls a key and a value, stores or removes at once, and goes on to the next pair. If anything goes wrong at the fifth pair, four pairs are already in the dictionary and the caller only sees an exception. The present comments admit it: the flat overload throws on an odd count "after the earlier pairs are already applied", and the keys and values overload says the same about running out of values.

That is a poor contract for a vertex. The caller who catches the DataTreeException cannot tell which pairs went in, and a pair with a null value has removed a tag whose old value is now gone. The default vertex hands out its tag keys straight from its `_tags` dictionary, so the leftovers of a failed call are what the next reader gets.

Take a vertex with `x` = `9` and the flat input `a`, `1`, `b`. Under the present lines the first turn stores `a` = `1`, the second turn reads `b`, finds no value and throws, and the vertex is left with `x` and `a`. Under the new lines the pair `a`, `1` goes into a list, the missing value for `b` throws the same DataTreeException with the same text, and the dictionary still holds only `x` = `9`.

With null tags the same input shows a second effect. Today the dictionary is created before the loop starts, so after the exception the ref argument points to a new dictionary holding `a` = `1`. Once reading is separate from applying, the assignment to the ref argument happens only after a complete read, and a failed call leaves it null.

The cause is simply the order of work, so I split it into two steps: first collect every pair into a list of key and value pairs, then apply the list. Everything that can reasonably fail because of the input, namely an odd count, a null key or a lazy sequence that throws, belongs to the first step. The second step works only on checked data held in memory.

The other route would be to keep the loops and undo on failure, by copying the dictionary first and restoring it in a catch block. I reject that because it costs a copy of all existing tags on every call, including the successful ones, and it has to deal with the null case separately. Building a fresh dictionary and swapping it in is also tempting, but anyone holding the old instance would then stop seeing updates, whereas the present setters change an existing dictionary in place.

The flat overload and the keys and values overload are nearly the same loop, down to the message text. They differ only in where the value comes from, so one private reader, ReadPairs, can serve both. It takes a key enumerator and a value enumerator, and the flat overload passes the same enumerator twice. This works only if the key is copied to a local before the value enumerator moves, which deserves a comment because a careless tidy-up would break it. The reader must also be an ordinary method returning a filled list, not an iterator, or the reading would slip back into the applying step.

Null keys need an explicit check. Today a null key reaches the indexer or Remove, and TagsDictionary probably behaves like the standard dictionary there and throws an ArgumentNullException for `key`. A list accepts such a pair happily, so without a check the failure would move into the applying step and bring back the half update. AddChange therefore throws that exception type with that parameter name as the pair is collected. Because the check runs pair by pair, a null key early in the input still wins over a missing value later on.

Within one pair the order matters too. The present loops ask for the value before they use the key, so a null key with no value after it gives the DataTreeException. ReadPairs keeps that order, since it moves the value enumerator before it calls AddChange. Surplus values in the keys and values overload are still ignored, because the loop stops as soon as the keys run out.

Separating the steps also helps with input that is derived from the tags being changed. Suppose the tags are `a` = `1` and `b` = `2`, and a lazy query over them yields `a_old` = `1` and `b_old` = `2`. At present the first store adds `a_old` while the query is still enumerating the dictionary, and the next move probably fails with an InvalidOperationException, as a standard dictionary does after an insertion. With the new lines both pairs are in the list before the first store, and the vertex ends with four tags. The other side of this is that lazy input sees the tags as they were before the call, never a partly updated state.

InitTags has the same order problem in a sharper form, since it clears the dictionary before it reads `newTags`. If the enumeration fails, because another thread changes the source for instance, the old tags are already lost. If TagsDictionary derives from the standard dictionary, which is likely but worth checking, handing in the very same instance would even wipe it. I collect the non-null entries first, then clear in place, then apply. Entries with null values are still skipped, and since the list keeps the enumeration order, the last of several keys differing only in case still wins.

Applying goes through SetTag for each collected pair. Its comment already states the rule that a non-null value is stored and a null one removes the key, and the bulk loops repeat that rule by hand, with null checks on a dictionary they have just created. ApplyChanges creates the dictionary before its loop, so a successful call with an empty sequence still leaves an empty dictionary rather than null, as the flat overload promises today. I do not want to alter that by accident.

The enumerators are the last gap. The flat overload and the keys and values overload fetch them by hand and never dispose them, so a lazy sequence with a finally block does not get to run it when reading stops early. Using statements around the read fix that on both the normal and the throwing path. I apply the list after those statements end, so that even an enumerator that throws on disposal does so before the tags are touched. The overload taking key and value pairs uses foreach and already disposes its own.

Tests should pin the failing cases first: an odd flat input, too few values, a null key in the second pair, and a sequence that throws midway, each against an existing dictionary and against null, checking that the content or the null is unchanged and that the exception type is as expected. Further cases should cover a null value removing an existing key, the same key given twice with the last value winning, an empty sequence creating the dictionary, surplus values being ignored, and input derived from the tags themselves. For InitTags, the instance should stay the same and null values should be skipped. One case should check that an enumerator is disposed after a failure.

@@ -2,10 +2,12 @@
  * Provides helpers for a vertex's tag dictionary, which may still be null. Readers treat null as
  * empty and return shared empty arrays, while setters take the dictionary by ref and create it
  * when needed. A null value always means removing the key, so none of these methods stores a null
- * value.
+ * value. The setters that take many tags read and check all of their input before they touch the
+ * dictionary, so a call that throws on bad input leaves the tags as they were.
  */
 namespace Intel.DAL.Common.DataTree
 {
+    using System ;
     using System.Collections.Generic ;
 
     internal static class TreeVertexTags
@@ -87,36 +89,35 @@
         }
 
         /// <summary>
-        /// Empties an existing dictionary in place, so the same instance stays. Entries with null
-        /// values are skipped, and keys that differ only in case collapse into one entry, the last
-        /// one enumerated winning.
+        /// Reads the new tags first and only then empties an existing dictionary, in place, so the
+        /// same instance stays. Entries with null values are skipped, and keys that differ only in
+        /// case collapse into one entry, the last one enumerated winning.
         /// </summary>
         public static void InitTags ( ref TagsDictionary tags , Dictionary < string , string > newTags )
         {
-            if ( tags != null )
-            {
-                tags.Clear ( ) ;
-            }
-            else
-            {
-                tags = new TagsDictionary ( ) ;
-            }
-
+            var changes = new List < KeyValuePair < string , string > > ( ) ;
             if ( newTags != null )
             {
                 foreach ( var kvp in newTags )
                 {
                     if ( kvp.Value != null )
                     {
-                        tags [ kvp.Key ] = kvp.Value ;
+                        AddChange ( changes , kvp.Key , kvp.Value ) ;
                     }
                 }
             }
+
+            if ( tags != null )
+            {
+                tags.Clear ( ) ;
+            }
+            ApplyChanges ( ref tags , changes ) ;
         }
 
         /// <summary>
         /// A non-null value is stored, and the dictionary is created on first use. A null value
-        /// removes the key, and removing from a null dictionary does nothing.
+        /// removes the key, and removing from a null dictionary does nothing. The setters that take
+        /// many tags apply each pair through this method.
         /// </summary>
         public static void SetTag ( ref TagsDictionary tags , string tagKey , string tagValue )
         {
@@ -138,93 +139,92 @@
         }
 
         /// <summary>
-        /// Reads the sequence as key, value, key, value. An odd count throws after the earlier
-        /// pairs are already applied, and the dictionary is created even for an empty sequence.
+        /// Reads the sequence as key, value, key, value. An odd count throws before any pair is
+        /// applied, and the dictionary is created even for an empty sequence.
         /// </summary>
         public static void SetTags ( ref TagsDictionary tags , IEnumerable < string > tagCommaSepPairs )
         {
-            var e = tagCommaSepPairs.GetEnumerator ();
+            List < KeyValuePair < string , string > > changes ;
+            using ( var e = tagCommaSepPairs.GetEnumerator ( ) )
+            {
+                changes = ReadPairs ( e , e ) ;
+            }
+            ApplyChanges ( ref tags , changes ) ;
+        }
+
+        /// <summary>
+        /// Applies the same rule per pair: a non-null value sets the key and a null value removes
+        /// it. Nothing is applied until every pair has been read.
+        /// </summary>
+        public static void SetTags(ref TagsDictionary tags, IEnumerable < KeyValuePair < string , string >> pairs )
+        {
+            var changes = new List < KeyValuePair < string , string > > ( ) ;
+            foreach ( var pair in pairs )
+            {
+                AddChange ( changes , pair.Key , pair.Value ) ;
+            }
+            ApplyChanges ( ref tags , changes ) ;
+        }
+
+        /// <summary>
+        /// Pairs keys with values by position. Running out of values throws before any pair is
+        /// applied, and extra values are ignored.
+        /// </summary>
+        public static void SetTags ( ref TagsDictionary tags , IEnumerable<string> keys, IEnumerable<string> values )
+        {
+            List < KeyValuePair < string , string > > changes ;
+            using ( var k = keys.GetEnumerator ( ) )
+            using ( var v = values.GetEnumerator ( ) )
+            {
+                changes = ReadPairs ( k , v ) ;
+            }
+            ApplyChanges ( ref tags , changes ) ;
+        }
+
+        /// <summary>
+        /// Takes one key and then one value until the keys run out. Passing the same enumerator
+        /// twice reads a flat key, value, key, value sequence.
+        /// </summary>
+        private static List < KeyValuePair < string , string > > ReadPairs ( IEnumerator < string > keys , IEnumerator < string > values )
+        {
+            var changes = new List < KeyValuePair < string , string > > ( ) ;
+            while ( keys.MoveNext ( ) )
+            {
+                // Keep the key before values moves on, as both may be the same enumerator.
+                var key = keys.Current ;
+                if ( ! values.MoveNext ( ) )
+                {
+                    throw new DataTreeException ( "TagCommaSepPairs does not have an even number of strings" ) ;
+                }
+                AddChange ( changes , key , values.Current ) ;
+            }
+            return changes ;
+        }
+
+        /// <summary>
+        /// Rejects a null key here, while the tags are still untouched.
+        /// </summary>
+        private static void AddChange ( List < KeyValuePair < string , string > > changes , string key , string value )
+        {
+            if ( key == null )
+            {
+                throw new ArgumentNullException ( "key" ) ;
+            }
+            changes.Add ( new KeyValuePair < string , string > ( key , value ) ) ;
+        }
+
+        /// <summary>
+        /// Applies the collected pairs in order. The dictionary is created even when there are none.
+        /// </summary>
+        private static void ApplyChanges ( ref TagsDictionary tags , List < KeyValuePair < string , string > > changes )
+        {
             if ( tags == null )
             {
                 tags = new TagsDictionary ( ) ;
             }
-            while ( e.MoveNext ( ) )
-            {
-                var key = e.Current ;
-                if ( ! e.MoveNext ( ) )
-                {
-                    throw new DataTreeException ( "TagCommaSepPairs does not have an even number of strings" ) ;
-                }
-                var value = e.Current ;
-                if ( value != null )
-                {
-                    tags [ key ] = value ;
-                }
-                else
-                {
-                    if ( tags != null )
-                    {
-                        tags.Remove ( key ) ;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Applies the same rule per pair: a non-null value sets the key and a null value removes
-        /// it.
-        /// </summary>
-        public static void SetTags(ref TagsDictionary tags, IEnumerable < KeyValuePair < string , string >> pairs )
-        {
-            if ( tags == null )
-            {
-                tags = new TagsDictionary ( ) ;
-            }
-
-            foreach ( var pair in pairs )
-            {
-                if ( pair.Value != null )
-                {
-                    tags [ pair.Key ] = pair.Value ;
-                }
-                else if ( tags != null )
-                {
-                    tags.Remove ( pair.Key ) ;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Pairs keys with values by position. Running out of values throws after the earlier pairs
-        /// are applied, and extra values are ignored.
-        /// </summary>
-        public static void SetTags ( ref TagsDictionary tags , IEnumerable<string> keys, IEnumerable<string> values )
-        {
-            var k = keys.GetEnumerator ();
-            var v = values.GetEnumerator ( );
-            if ( tags == null )
-            {
-                tags = new TagsDictionary ( ) ;
-            }
-            while ( k.MoveNext ( ) )
-            {
-                var key = k.Current ;
-                if ( ! v.MoveNext ( ) )
-                {
-                    throw new DataTreeException ( "TagCommaSepPairs does not have an even number of strings" ) ;
-                }
-                var value = v.Current ;
-                if ( value != null )
-                {
-                    tags [ key ] = value ;
-                }
-                else
-                {
-                    if ( tags != null )
-                    {
-                        tags.Remove ( key ) ;
-                    }
-                }
+            foreach ( var change in changes )
+            {
+                SetTag ( ref tags , change.Key , change.Value ) ;
             }
         }
     }
